WriteStringToFile writes straight over the file it is given. If the game is killed or the disk fills up during the write, the old text is already gone and only part of the new one is there, yet ReadFileString still returns true with it. A write that doesn't finish should leave the previous text readable, and a failed one should still throw. The file helpers that append, read, delete, list and hash must agree on what the file is after such a cut. File contents and signatures stay the same; extra files beside the target during a write are fine.

WriteStringToFile makes the folder and then calls File.WriteAllText on the target itself. That call empties an existing file first and fills it afterwards, so from then until the last byte is out, the only copy on disk is incomplete. On a phone, where the system can kill a game in the background at any moment, that window is real. A full disk has the same effect, except that the caller at least gets an exception.

The reading side cannot notice. ReadFileString only asks whether the file exists, then returns whatever is in it with true. Say save/set.txt holds "gold=100;gem=20", the new text is "gold=250;gem=35", and the process dies after eight characters have reached the disk. Today the file holds "gold=250" and ReadFileString returns true with it. The old text is lost and nothing tells the caller so.

The cure is never to touch the good copy until the new one is complete. I write the new text to a file beside the target, save/set.txt.swap-new, then move the target to save/set.txt.swap-old, move the new file onto the target's name, and delete the old one. In the same example the cut leaves "gold=250" in the .swap-new file, while set.txt still holds "gold=100;gem=20", and that is what the next read returns.

File.Replace would do the swap in one call, but it needs the target to exist already, so a first write would need its own branch, and I am less sure how evenly it behaves across the platforms a Unity game runs on. File.Move onto a name that is taken throws, which is why the old file has to step aside first. Two plain moves are portable, at the price of a short moment in which nothing stands at the target's name.

That moment needs a rule. If the process dies between the two moves, set.txt is missing while both neighbours exist. SettleFile deals with it: when the target is missing and an old text is beside it, the old text moves back, and then whatever is left of the two neighbours is deleted. If the cut comes after the second move, the target is present with the new text, so only the stale old copy goes.

I could roll forward instead, since the new text is complete once the old one has been moved. I prefer to roll back because the same routine also serves the failure path. If WriteAllText or a move throws, the catch block settles the file and rethrows, and a caller who receives an exception should find the previous text, not the one it was just told had failed. One rule for both situations is easier to trust.

AppendStringToFile has to settle before it appends. Otherwise, after a cut between the moves, AppendAllText would create a fresh set.txt holding only the appended piece, and the next settling would see a target in place and delete the old text for good. The append itself stays a plain append. An interrupted one can leave a partial tail, but it doesn't destroy what was there before, and copying the whole file for each appended line would be a poor trade for anything that grows.

ReadFileString settles first and then goes on as before, so it still returns false and leaves text alone when there is no file. One case gets a different and better answer: a very first write that was cut. Today that yields true with a fragment; now the fragment sits only in the .swap-new file, which is removed, and the read returns false as if nothing had been saved.

DeleteFile would become subtly wrong if it only removed the target. With a .swap-old file left from a cut, the next read would bring the deleted text back. So it deletes both neighbours and then the target, with each deletion guarded by an existence check, which keeps a missing file a quiet no-op. An updater that clears its file list in the persistent data folder this way goes on working unchanged.

GetFileListByPathAndType and GetMD5Hash are the other two places that decide whether a file is there. The listing would miss a file caught between the moves, and with an empty extension it would report the neighbours as files of their own. It now settles matching leftovers before collecting names, at the cost of one more walk over the folder. Sharing the ".swap-" mark between the two postfixes keeps that to a single extra walk. GetMD5Hash would return an empty string for a file in the same state, so it settles before its existence check.

Settling deletes a .swap-new file, which would be harmful if another thread were writing that very file. These helpers are static and some callers probably run off the main thread, so the write, append, read and delete run under one lock, as does the part of the listing that touches the disk. For the hash I hold the lock only until the stream is open: bundles can be large, and computing the digest needs no protection from the other helpers. A second process on the same folder is not covered.

The contents stay what they were. The same File.WriteAllText call produces the bytes, so the encoding is unchanged, and a null text still gives an empty file. What a caller can notice is that a rewrite briefly needs room for both texts, that the folder must allow new files, and that the name used during the write is nine characters longer than the target's. None of this asks anything new of a caller that already passes a writable path.

There are limits I accept. This protects against the process being killed and against failed writes, not against a power cut, since nothing forces the data through the system's own cache. And code that calls File.Exists on such a path directly, without these helpers, could still see it missing after a cut between the moves; whether any does remains to be checked. The next helper call on that path repairs it.

Tests can set up each interrupted state by hand, since it consists only of files. With set.txt holding "A" and a .swap-new file holding "B", a read gives "A" and the neighbour is gone. With only .swap-old "A" and .swap-new "B", a read gives "A", an append of "C" gives "AC", a listing by ".txt" names set.txt once, the hash is that of "A", and a delete followed by a read returns false. With set.txt "B" and .swap-old "A", a read gives "B". A normal write over an existing file should leave exactly one file behind.

@@ -20,6 +20,14 @@
         public const string RoguelikeAtlas = "Roguelike";
         private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // WriteStringToFile keeps two texts beside the file while it puts a new one in its place:
+        // the new one until it is whole, and the old one until the new one stands in the file
+        private const string SwapMark = ".swap-";
+        private const string NewTextPostfix = SwapMark + "new";
+        private const string OldTextPostfix = SwapMark + "old";
+        // held while a file and the texts beside it are looked at or changed
+        private static readonly object FileLock = new object();
+
         #region time
         // seconds since 1970 on this machine's clock
         public static long GetTimeStamp()
@@ -175,26 +183,51 @@
         #endregion
 
         #region files
+        // a write that is cut short or fails leaves the old text to be read, never a part of the new
         public static void WriteStringToFile(string path, string text)
         {
             CheckTargetPath(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            lock (FileLock)
+            {
+                SettleFile(path);
+                try
+                {
+                    File.WriteAllText(path + NewTextPostfix, text);
+                    PutNewTextInPlace(path);
+                }
+                catch
+                {
+                    // the caller gets the exception, and the file its old text
+                    SettleFile(path);
+                    throw;
+                }
+                DeleteIfThere(path + OldTextPostfix);
+            }
         }
 
         public static void AppendStringToFile(string path, string text)
         {
             CheckTargetPath(Path.GetDirectoryName(path));
-            File.AppendAllText(path, text);
+            lock (FileLock)
+            {
+                // an old text still beside the file has to be back before anything is added to it
+                SettleFile(path);
+                File.AppendAllText(path, text);
+            }
         }
 
         public static bool ReadFileString(string path, ref string text)
         {
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-            text = File.ReadAllText(path);
-            return true;
+            lock (FileLock)
+            {
+                SettleFile(path);
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                text = File.ReadAllText(path);
+                return true;
+            }
         }
 
         // makes the folder when it is not there
@@ -206,11 +239,14 @@
             }
         }
 
+        // removes the file and what a cut write left beside it, or its old text would come back
         public static void DeleteFile(string path)
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            lock (FileLock)
+            {
+                DeleteIfThere(path + OldTextPostfix);
+                DeleteIfThere(path + NewTextPostfix);
+                DeleteIfThere(path);
             }
         }
 
@@ -234,7 +270,13 @@
             {
                 return;
             }
-            foreach (string file in Directory.GetFiles(path, "*" + extension, SearchOption.AllDirectories))
+            string[] files;
+            lock (FileLock)
+            {
+                SettleFolder(path, extension);
+                files = Directory.GetFiles(path, "*" + extension, SearchOption.AllDirectories);
+            }
+            foreach (string file in files)
             {
                 list.Add(file.Substring(path.Length).TrimStart('/', '\\').Replace('\\', '/'));
             }
@@ -242,12 +284,19 @@
 
         public static string GetMD5Hash(string filePath)
         {
-            if (!File.Exists(filePath))
-            {
-                return string.Empty;
-            }
+            FileStream stream;
+            lock (FileLock)
+            {
+                SettleFile(filePath);
+                if (!File.Exists(filePath))
+                {
+                    return string.Empty;
+                }
+                stream = File.OpenRead(filePath);
+            }
+            // the hash of a big file takes a while, so it is made without the lock
+            using (stream)
             using (MD5 md5 = MD5.Create())
-            using (FileStream stream = File.OpenRead(filePath))
             {
                 return ToHex(md5.ComputeHash(stream));
             }
@@ -269,6 +318,49 @@
                 sb.Append(b.ToString("x2"));
             }
             return sb.ToString();
+        }
+
+        // the whole new text beside the file takes the file's name; the old one steps aside first,
+        // as a move does not write over a file
+        private static void PutNewTextInPlace(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Move(path, path + OldTextPostfix);
+            }
+            File.Move(path + NewTextPostfix, path);
+        }
+
+        // ends a write that was cut short: the old text goes back when the file is missing, and
+        // whatever else stands beside the file is removed (call it with FileLock held)
+        private static void SettleFile(string path)
+        {
+            string oldText = path + OldTextPostfix;
+            if (!File.Exists(path) && File.Exists(oldText))
+            {
+                File.Move(oldText, path);
+            }
+            DeleteIfThere(oldText);
+            DeleteIfThere(path + NewTextPostfix);
+        }
+
+        // the same for every file under path with the extension (call it with FileLock held)
+        private static void SettleFolder(string path, string extension)
+        {
+            string pattern = "*" + extension + SwapMark + "*";
+            foreach (string file in Directory.GetFiles(path, pattern, SearchOption.AllDirectories))
+            {
+                int markAt = file.LastIndexOf(SwapMark, StringComparison.OrdinalIgnoreCase);
+                SettleFile(file.Substring(0, markAt));
+            }
+        }
+
+        private static void DeleteIfThere(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         // the file name of a picture's address
